Detection of XML and HTML spreadsheet streams is too literal. A file that starts with a byte order mark, HTML that begins with a blank line, or a tag such as `<HTML>` is not recognized at all. UTF-16 XML without a mark is reported as a known format, yet no load options are found for it. XML and HTML in UTF-8 or UTF-16, with or without a byte order mark, should be recognized, and HTML also after moderate leading white space and in any letter case. Both public checks should agree on these formats. Everything recognized as ZIP or compound file today must stay so.

The two public methods each read a handful of bytes and compare them with fixed tables. IsKnownFormat takes 10 bytes and DetectLoadOptions takes 8, and both compare from offset zero. That suits the binary containers, whose signatures are exact, but XML and HTML are text, and the same opening tag can arrive as several different byte sequences. The HTML table tries to cope by listing an all-lowercase and an all-uppercase doctype, but it has only lowercase forms of the html and body tags.

The two methods also disagree with each other. IsKnownFormat checks XmlAsciiSignature, which is the XML declaration in little-endian UTF-16, while DetectLoadOptions never does. It could not do so safely as it stands, because that signature is 10 bytes long and its buffer holds 8, so EqualsBytes would index past the end if the first 8 bytes matched. A stream can therefore be declared known and still get null from the method that is supposed to say how to load it.

Take an HTML export that starts with a line break and an uppercase tag: 0D 0A 3C 48 54 4D 4C 3E. Today the first byte, 0D, already differs from every signature, so IsKnownFormat gives false and DetectLoadOptions gives null. Even without the line break, 48 is compared with 68 and the tag fails. Under the new lines the bytes decode as UTF-8, the line break is trimmed, and the html prefix matches without regard to case, so the answers become true and LoadOptions.HtmlDefault.

For XML, take 3C 00 3F 00 78 00 6D 00 6C 00. IsKnownFormat says true today, but DetectLoadOptions compares the second byte, 00, with 3F, finds no HTML match either, and returns null. With the new logic the zero in second position selects UTF-16, the text becomes the XML declaration prefix, and both methods agree, the second one returning LoadOptions.XmlDefault. The sequence EF BB BF 3C 3F 78 6D 6C, which is UTF-8 with a byte order mark, goes from false and null to the same pair of answers.

I could keep extending the byte tables, since that is what the current shape suggests. It does not scale: each prefix would need a version per encoding, with and without a mark, and mixed case multiplies that again, while leading white space cannot be listed at all. Decoding the beginning once and comparing strings handles every combination with one XML prefix and three HTML ones. The ZIP and compound file signatures stay as bytes and are still tested first, because decoding them would gain nothing.

Choosing the encoding needs only the first two bytes. A UTF-16 mark settles it, and without a mark a zero in exactly one of those bytes points to UTF-16 in the matching byte order, since markup and the white space before it are ASCII. Everything else decodes as UTF-8, which also serves single-byte code pages because the prefixes are plain ASCII. Invalid bytes turn into replacement characters instead of raising an exception, so arbitrary binary input simply fails to match. Decoding keeps the mark as a leading character, so I strip one before comparing.

White space deserves different treatment in the two formats. HTML tolerates blanks and line breaks before its first tag, so I trim them there. An XML declaration must be the very first thing in the document, and a parser rejects one that follows a blank line. Returning XmlDefault for such a stream would only move the failure into the loader, so it stays unrecognized as it is now. Letter case splits the same way: HTML names ignore it, while the XML declaration is lowercase by definition and keeps an ordinal comparison.

To see past leading white space the methods need more than 10 bytes, and 256 is a reasonable bound: room for some blank lines and indentation while staying cheap. HTML buried behind more than that remains unrecognized, which I accept. With a larger request, a stream that returns fewer bytes than asked for becomes more likely to matter, so the reading moves into one shared loop that continues until the buffer is full or the stream ends. It still sets Position to 0 afterwards, so seekability remains a requirement.

I want the buffer cut to the number of bytes actually read, otherwise zero padding would reach the decoder and a short file would look longer than it is. That means EqualsBytes can now receive a source shorter than the signature, and an empty stream gives an empty array. It therefore has to answer false in that case before its loop runs, and its summary, which speaks of 8- and 10-byte buffers and zero filling, has to change with it. The encoding test likewise checks the length before looking at the second byte.

The cut has one small side effect. Today a 9-byte stream holding the UTF-16 declaration without its final zero passes IsKnownFormat, because the unfilled tenth byte happens to be zero. It will no longer pass, since the last letter is incomplete. Nine such bytes are not a loadable document, and DetectLoadOptions already returns null for them. I also keep the doctype prefix at eight characters, as in the present tables, so no input that matches it now is lost.

LoadOptions hands the result of DetectLoadOptions straight back to its own caller, so the new answers are visible there: streams that gave null now yield XML or HTML options. That is the intent, and the signatures of both methods are untouched. What still has to be checked is that the library's HTML and XML loaders read UTF-16 content with these default options; for XML this is probably so, because parsers detect the encoding themselves.

Tests should run both methods over the same inputs and require that known and non-null go together for XML and HTML. Useful cases are each prefix in UTF-8 and in both UTF-16 orders, with and without a mark, mixed-case tags, HTML after line breaks, and XML after a line break, which must stay unrecognized. An empty stream, a one-byte stream and a stream that delivers one byte per read cover the reading loop, and every case should also assert that Position is 0 at the end.

@@ -1,39 +1,41 @@
 /*
  * Chooses GemBox load options for a spreadsheet stream by comparing its first bytes with fixed
- * signatures. For ZIP-based streams it also looks for known entry names inside the archive.
+ * signatures. For ZIP-based streams it also looks for known entry names inside the archive. XML
+ * and HTML are recognized from the decoded leading text, in UTF-8 or UTF-16 and with or without a
+ * byte order mark; HTML may also follow white space and use any letter case.
  * IsKnownFormat only reports whether any signature matches, while DetectLoadOptions maps a match
  * to default options or returns null. Both methods set Position to 0 after reading, so the stream
  * must be seekable.
  */
 using GemBox.Spreadsheet;
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 internal sealed class FileFormatDetector
 {
     private static readonly byte[] PkSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
     private static readonly byte[] CdfSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
-    private static readonly byte[][] HtmlSignatures = {
-        // <!doctype
-        new byte[] { 0x3C, 0x21, 0x64, 0x6F, 0x63, 0x74, 0x79, 0x70 },
-        // <!DOCTYPE
-        new byte[] { 0x3C, 0x21, 0x44, 0x4F, 0x43, 0x54, 0x59, 0x50 },
-        // <html
-        new byte[] { 0x3C, 0x68, 0x74, 0x6D, 0x6C },
-        // <body
-        new byte[] { 0x3C, 0x62, 0x6F, 0x64, 0x79 },
-    };
-    private static readonly byte[] XmlSignature = { 0x3C, 0x3F, 0x78, 0x6D, 0x6C };
-    private static readonly byte[] XmlAsciiSignature = { 0x3C, 0x00, 0x3F, 0x00, 0x78, 0x00, 0x6D, 0x00, 0x6C, 0x00 };
+    private static readonly byte[] Utf16LittleEndianBom = { 0xFF, 0xFE };
+    private static readonly byte[] Utf16BigEndianBom = { 0xFE, 0xFF };
+
+    // Bounds how much white space may precede HTML markup.
+    private const int BeginningLength = 256;
+    private const string XmlPrefix = "<?xml";
+    // Compared without regard to case. Eight characters are enough to identify a doctype.
+    private static readonly string[] HtmlPrefixes = { "<!doctyp", "<html", "<body" };
 
     /// <summary>
-    /// Compares only the first destination.Length bytes, so source must be at least as long as the
-    /// signature. The 8- and 10-byte buffers cover every signature they are checked against, and
-    /// bytes a short read leaves unfilled stay zero.
+    /// Compares only the first destination.Length bytes. A source shorter than the signature never
+    /// matches.
     /// </summary>
     private static bool EqualsBytes(byte[] source, byte[] destination)
     {
+        if (source.Length < destination.Length)
+            return false;
+
         for (int i = 0; i < destination.Length; i++)
         {
             if (source[i] != destination[i])
@@ -96,32 +98,69 @@
             zipArchive.Entries.Any(entry => entry.FullName == "/" + entryName);
     }
 
+    private static byte[] ReadBeginning(Stream stream)
+    {
+        var beginning = new byte[BeginningLength];
+        int length = 0, read;
+        // A single Read may return fewer bytes than requested before the stream ends.
+        while (length < beginning.Length && (read = stream.Read(beginning, length, beginning.Length - length)) > 0)
+            length += read;
+
+        stream.Position = 0;
+        Array.Resize(ref beginning, length);
+        return beginning;
+    }
+
+    private static string DecodeBeginning(byte[] beginning)
+    {
+        // Without a byte order mark, a zero in one of the first two bytes reveals UTF-16, because
+        // markup and the white space before it are ASCII.
+        var hasPair = beginning.Length >= 2;
+        var encoding = Encoding.UTF8;
+        if (EqualsBytes(beginning, Utf16LittleEndianBom) || (hasPair && beginning[0] != 0 && beginning[1] == 0))
+            encoding = Encoding.Unicode;
+        else if (EqualsBytes(beginning, Utf16BigEndianBom) || (hasPair && beginning[0] == 0 && beginning[1] != 0))
+            encoding = Encoding.BigEndianUnicode;
+
+        var text = encoding.GetString(beginning);
+        return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+    }
+
+    private static bool IsXml(string text)
+    {
+        // An XML declaration is only valid at the very start, so white space is not skipped.
+        return text.StartsWith(XmlPrefix, StringComparison.Ordinal);
+    }
+
+    private static bool IsHtml(string text)
+    {
+        var markup = text.TrimStart(' ', '\t', '\r', '\n');
+        return HtmlPrefixes.Any(prefix => markup.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static bool IsKnownFormat(Stream stream)
     {
-        var beginning = new byte[10];
-        _ = stream.Read(beginning, 0, 10);
-        stream.Position = 0;
+        var beginning = ReadBeginning(stream);
+        if (EqualsBytes(beginning, PkSignature) || EqualsBytes(beginning, CdfSignature))
+            return true;
 
-        return EqualsBytes(beginning, PkSignature)
-            || EqualsBytes(beginning, CdfSignature)
-            || HtmlSignatures.Any(htmlSignature => EqualsBytes(beginning, htmlSignature))
-            || EqualsBytes(beginning, XmlSignature)
-            || EqualsBytes(beginning, XmlAsciiSignature);
+        var text = DecodeBeginning(beginning);
+        return IsXml(text) || IsHtml(text);
     }
 
     public static LoadOptions DetectLoadOptions(Stream stream)
     {
-        var beginning = new byte[8];
-        _ = stream.Read(beginning, 0, 8);
-        stream.Position = 0;
+        var beginning = ReadBeginning(stream);
 
         if (EqualsBytes(beginning, PkSignature))
             return GetForCdfOrPk(stream);
         if (EqualsBytes(beginning, CdfSignature))
             return GetForCdf(stream);
-        if (EqualsBytes(beginning, XmlSignature))
+
+        var text = DecodeBeginning(beginning);
+        if (IsXml(text))
             return LoadOptions.XmlDefault;
-        if (HtmlSignatures.Any(htmlSignature => EqualsBytes(beginning, htmlSignature)))
+        if (IsHtml(text))
             return LoadOptions.HtmlDefault;
 
         return null;
